An alliance detail only passes its repositories to the outline and leader it holds at the moment of injection. An outline or leader assigned afterwards never receives them, and a copy of an injected detail starts with no repositories of its own. Callers therefore have to know and respect an assignment order that nothing enforces. A detail that has its repositories should supply them to whatever outline or leader it is given later, and a copy should take over the repositories of its source. Assigning first and injecting afterwards must work as it does today, and the outline still takes only the master repository.

The two explicit SetRepository methods do two things today: they store the repository in `_masters` or `_inventories`, and they push it into whatever nested objects exist at that instant. The master version reaches `Outline` and `Leader`, the sync version only `Leader`. Both skip a nested object that is null, and nothing comes back later to make up for the skip.

`Outline` and `Leader` are plain auto-properties, so assigning one of them stores a reference and does nothing else. The detail may already hold both repositories in its protected fields, but the newly assigned object hears nothing about them. The header comment states this as a rule for callers: assign before SetRepository is called, or the nested objects miss the repository. That is an ordering trap written down, not prevented.

A concrete case shows it. Take an empty detail, inject a master repository M and a sync repository S, then assign an outline o and a leader u. Under the present lines `_masters` is M and `_inventories` is S, yet o and u get neither, because both were null when the forwarding ran. With setters that look at the held fields, assigning o hands it M, and assigning u hands it M and then S. The same holds when an injected detail has its leader replaced: today the old leader has the repositories and the new one does not.

AllianceDetail is also carried as a field in at least two other records, one under the name "detail" and one under "alliance_detail". Those owners probably pass their repositories down and may have parts of the detail replaced during their lifetime, though how they do it still has to be checked. For a type nested like this, making the order irrelevant inside the type is safer than expecting each owner to inject again.

The natural place for the repair is the property setter. The alternative is to leave the properties alone and ask callers to run SetRepository again after each assignment, which is the same unenforced duty in another form. Resolving the repository lazily in the getter would be worse: every read would carry a side effect, and an object reached through some other reference would still be without its repository. The setter runs exactly once per assignment, at the moment the gap opens.

The setters need backing fields, so I add `_outline` and `_leader` beside the repository fields. The properties keep their names, types and public accessors, so object initialisers and ordinary assignments compile as before. I make the new fields private, unlike their protected neighbours, because a subclass that wrote to them directly would bypass the forwarding and bring the trap back.

A setter must only forward when the detail really holds a repository. If the detail has not been injected yet and `_masters` is null, pushing that null into an assigned leader could wipe out a repository the leader already received elsewhere. So each forward in a setter is guarded by a check on the held field, and assignment before injection stays a plain store, as it is now. Once the detail is injected, its own repository wins over whatever the assigned object carried, which matches what SetRepository already does to the objects it finds.

SetRepository itself must not gain that guard. Today a null repository passed to it is stored and passed on to the nested objects like any other value, and someone may use that to detach a detail. I keep that: the injection path forwards unconditionally for every nested object that is not null, and only the setters ask whether there is something to hand over. After such a detach the fields are null again, so later assignments go back to being plain stores.

The asymmetry between the two repositories has to survive. The present comment says that only `Leader` receives the sync repository, and `AllianceOutline` very likely does not accept one at all. The `Outline` setter therefore looks at `_masters` only, while the `Leader` setter looks at both fields.

The copy constructor belongs to the same problem. It passes six values to the full constructor, none of them a repository, and its own body is empty, so the copy's `_masters` and `_inventories` start unset even if the source was injected. With setters that rely on those fields, a copy would quietly fall back to the old behaviour: assign a new leader to a copy of an injected detail and that leader gets nothing. So the copy takes over M and S from its source, and because its cloned outline and leader are already in place by then, they receive them too. If the source has no repositories, nothing is injected and the clones are left alone.

To keep this in one shape I put the store-and-forward step into a private method per repository, which both the interface method and the copy constructor call. Below that sit small static helpers that do the null check and make the DependentExtensions call. They take `AllianceOutline` and `UserForAlliance` as parameter types, so the call is made on the same static types as today and still needs no explicit cast, which is what the existing Japanese comment is about. A single generic helper would have to name the interfaces in its constraints, and I see no gain in that for three calls.

One consequence deserves a look: a nested object may now be given its repository more than once, for example when a leader is assigned to an injected detail and the detail is injected again later. Repeated injection is already possible today by calling SetRepository twice, so the nested types probably tolerate it, but it is worth confirming that neither does heavy work on receipt. The header comment also has to change, since its ordering warning stops being true.

Tests should pin down the order in both directions: inject then assign, and assign then inject, with the leader ending up with both repositories and the outline with the master one. Further cases are a leader replaced after injection, a null assigned after injection without an exception, and an object that already has a repository being assigned to a detail without one and keeping it. For copies, one test should copy an injected detail, assign a fresh leader to the copy and check that this leader receives the source's repositories, and another should copy a detail that was never injected and check that the copy holds none.

@@ -2,8 +2,9 @@
  * Alliance detail record for display, holding a full outline, description, leader and a few flags.
  * The static constructor registers six named fields by index, and IRecordAccessor Get and Set read
  * and write them by those same indexes, so all three must change together. Repository injection is
- * forwarded to the nested outline and leader, so they must be assigned before SetRepository is
- * called or they miss the repository.
+ * forwarded to the nested outline and leader in either order: SetRepository hands the repository to
+ * the ones already assigned, and the property setters hand the held repositories to ones assigned
+ * later. A copy takes over the repositories of its source.
  */
 using System.Linq;
 using GeneratedCommon;
@@ -22,6 +23,10 @@
 	{
 		protected MasterRepository _masters;
 		protected SyncRepository _inventories;
+
+		// Written only through the properties, which forward the held repositories.
+		private AllianceOutline _outline;
+		private UserForAlliance _leader;
 		
 		// convert
 		public string LeaderName => Leader.User.Name;
@@ -35,7 +40,19 @@
 		/// <summary>
 		/// 全メンバー数情報を省いたアウトライン
 		/// </summary>
-		public AllianceOutline Outline { get; set; }
+		/// <remarks>
+		/// An outline assigned after injection receives the held master repository at once.
+		/// </remarks>
+		public AllianceOutline Outline
+		{
+			get { return _outline; }
+			set
+			{
+				_outline = value;
+				// Without a held repository the outline keeps whatever it already has.
+				if (_masters != null) ForwardMasters(value, _masters);
+			}
+		}
 		
 		/// <summary>
 		/// 説明
@@ -45,7 +62,20 @@
 		/// <summary>
 		/// 連合長
 		/// </summary>
-		public UserForAlliance Leader { get; set; }
+		/// <remarks>
+		/// A leader assigned after injection receives the held master and sync repositories at once.
+		/// </remarks>
+		public UserForAlliance Leader
+		{
+			get { return _leader; }
+			set
+			{
+				_leader = value;
+				// Without a held repository the leader keeps whatever it already has.
+				if (_masters != null) ForwardMasters(value, _masters);
+				if (_inventories != null) ForwardInventories(value, _inventories);
+			}
+		}
 		
 		/// <summary>
 		/// おすすめの国であるか
@@ -79,10 +109,12 @@
 		}
 		/// <summary>
 		/// Copy constructor routed through the full constructor, so the copy gets its own cloned
-		/// outline and leader.
+		/// outline and leader. Repositories held by the source are taken over and handed to the clones.
 		/// </summary>
 		public AllianceDetail(AllianceDetail x) : this(x.Outline, x.Description, x.Leader, x.IsRecommended, x.ApplicantsCount, x.WorldId)
 		{
+			if (x._masters != null) InjectMasters(x._masters);
+			if (x._inventories != null) InjectInventories(x._inventories);
 		}
 
 		static AllianceDetail()
@@ -126,18 +158,51 @@
 
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
+			InjectMasters(repository);
+		}
+
+		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
+		{
+			InjectInventories(repository);
+		}
+
+		/// <summary>
+		/// Holds the master repository for later assignments and hands it to the current outline and
+		/// leader. Null is passed on like any other value.
+		/// </summary>
+		private void InjectMasters(MasterRepository repository)
+		{
 			_masters = repository;
-			//明示cast回避
-			if (Outline != null) DependentExtensions.SetRepository<MasterRepository>(Outline, repository);
-			if (Leader != null) DependentExtensions.SetRepository<MasterRepository>(Leader, repository);
-		}
-
-		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
+			ForwardMasters(Outline, repository);
+			ForwardMasters(Leader, repository);
+		}
+
+		/// <summary>
+		/// Holds the sync repository for later assignments and hands it to the current leader.
+		/// </summary>
+		private void InjectInventories(SyncRepository repository)
 		{
 			// Only Leader receives the sync repository; Outline takes just the master repository.
 			_inventories = repository;
+			ForwardInventories(Leader, repository);
+		}
+
+		private static void ForwardMasters(AllianceOutline outline, MasterRepository repository)
+		{
 			//明示cast回避
-			if (Leader != null) DependentExtensions.SetRepository<SyncRepository>(Leader, repository);
+			if (outline != null) DependentExtensions.SetRepository<MasterRepository>(outline, repository);
+		}
+
+		private static void ForwardMasters(UserForAlliance leader, MasterRepository repository)
+		{
+			//明示cast回避
+			if (leader != null) DependentExtensions.SetRepository<MasterRepository>(leader, repository);
+		}
+
+		private static void ForwardInventories(UserForAlliance leader, SyncRepository repository)
+		{
+			//明示cast回避
+			if (leader != null) DependentExtensions.SetRepository<SyncRepository>(leader, repository);
 		}
 	}
 }
